The skill bar loses track of which skill sits in which slot. After two hotkeys are swapped, or a skill is moved to another slot, a visible skill can stop reacting to cooldown start and cooldown clear. After getting on or off a building, or when a building skill slot is emptied, an ID that is no longer on the bar can still start or clear a cooldown on a slot that shows something else or is hidden. Cooldown calls should reach every slot that currently shows the skill, and no other. Existing callers must keep working unchanged.

The bar keeps one dictionary, itemSkillIndex, from skill ID to slot index, and SetSkillTime and ClearCD both go through it. The question those calls ask is which slots show a given skill now. The dictionary answers a different one: which slot last registered this ID, provided nobody has removed it since. Several paths change what a slot shows without bringing the dictionary back in line, and that gap is the cause of everything below.

The clearest failure is a swap. Say slot 1 shows 101 and slot 2 shows 205, and the hotkeys are exchanged. SetSkill(1, 101) removes 101 and maps 205 to slot 1. Then SetSkill(2, 205) removes 205, the entry that was just written, and maps 101 to slot 2. The dictionary is left with 101 only, so SetSkillTime(205) does nothing although slot 1 shows 205.

A plain move fails in the same way when the destination is handled first. Moving 101 from slot 1 to slot 3 with SetSkill(3, 0) maps 101 to 3. SetSkill(1, 101) then finds a zero hotkey, but it has already removed 101 through preValue, and the zero branch also removes whatever GetSkillID still returns for the slot. Slot 3 shows the skill and nothing can find it. In the reverse order the move works, so the result depends on call order, which a caller should not have to know.

The opposite fault is entries that live too long. SetBuildingSkill writes its new ID but leaves the one that was there before, and with a zero sID it only hides the slot; its own comment admits this. If slot 0 holds 101 and a building puts 900 there, both IDs point at slot 0, and SetSkillTime(101) starts a cooldown on the slot showing 900. SetSkillData does not clear anything first either, so once the hotkeys are back, 900 still points at slot 0, now showing 101.

The tempting small repair is to clear the dictionary at the top of SetSkillData. That handles the way back from a building, but not the way onto one, and not swaps or moves through SetSkill. Another small repair is to remove preValue only when it still maps to pos. That fixes the swap, yet SetBuildingSkill would need the same care, and one ID in two slots would still resolve to just one of them. I would be patching a structure that points the wrong way.

So I turn the record round: an int array with one entry per slot, holding the ID that slot shows, or 0 when it is hidden. Writing a slot overwrites its previous ID by construction, so there is no separate removal step to forget, and updating one slot cannot disturb another. Lookups become a scan of the bar, which is only seven slots, so the cost does not matter.

I also consider asking each Item_Skill through GetSkillID and keeping no record here. The present code removes the ID a slot still returns just as it hides that slot, which suggests a hidden item keeps its old ID. I would then need to check visibility too, and whether GetSkillID follows SetBuildingSkill would have to be confirmed in Item_Skill. A record owned by this window rests on neither.

With the array in place, SetSkillData and SetSkill have no reason to carry separate copies of the same resolution. Both read the hotkey, try mianPlayerSkillIndex, then GetSkillByID, and log and hide on failure. They already differ in a way that matters: for an ID found in neither table, SetSkill leaves that ID mapped to the slot it hides, while SetSkillData does not write it. I let both go through one method that fills a single slot from its hotkey, with the same order of sources and the same error message. SetSkillData still calls Init on each item first, and SetSkill still does not, because I do not want to assume what a repeated Init does on an item.

Hiding also gets one small method that zeroes the record and deactivates the object together. The empty hotkey, the unresolvable hotkey and the empty building slot all use it, so a hidden slot cannot stay reachable from any of the three. The shared fill method records the ID before it branches, and the failure branch resets it to 0 by hiding the slot.

Zero needs care because it now means empty. SetSkillTime with 0 must not match all the hidden slots, so it tests for a non-zero ID explicitly. In ClearCD, zero keeps its documented meaning of every slot with a learned skill, so the loop skips empty slots first and then compares either with the requested ID or with the learned table. The present SetSkill also writes a zero key into the dictionary, and despite its comment the branch below removes the slot's GetSkillID value, not zero, so that key probably survives. That oddity disappears with the dictionary.

Two results change on purpose beyond the lost and stale entries. If the same skill sits in two slots, today the later write wins and only one slot reacts; now both do. And ClearCD(0) while a building's skills are on the bar no longer clears a slot merely because a learned skill used to be there; it looks at the ID the slot holds at that moment.

SetSkill keeps its signature, including preValue. Callers pass it and must still compile, but it no longer steers anything: the slot's own entry is overwritten whatever the old ID was, and acting on preValue is exactly what breaks the swap. I say so in the summary so that nobody wires it back in. The check on pos above 6 stays as it is. The array is allocated in Init at the point where the dictionary is created, sized from itemSkills, so it exists from the same moment as before.

Running the examples through the new lines: after the swap, entry 1 is 205 and entry 2 is 101, and SetSkillTime(205) reaches slot 1 alone. After the move, entry 3 is 101 and entry 1 is 0, in either call order. With a building's 900 in slot 0, SetSkillTime(101) finds no match there, and once the hotkeys are reapplied the entry is 101 and 900 matches nothing. SetBuildingSkill(0, 0, 0) leaves entry 0 at 0, so the earlier ID no longer touches the hidden slot.

Tests should pin those sequences: the swap and the move in both orders, a building skill replacing a hotkey skill and the way back, an emptied building slot, and a hotkey whose ID resolves nowhere. I would add one skill placed in two slots with both starting their cooldown, SetSkillTime(0) touching nothing, and ClearCD(0) clearing learned skills while leaving a slot alone when its ID comes only from the general table. Since the items are components on a prefab, this probably needs a play-mode scene rather than a plain unit test.

@@ -33,10 +33,10 @@
     /// </summary>
     public Item_Skill[] itemSkills = new Item_Skill[7];
     /// <summary>
-    /// Maps a skill ID to its slot index so cooldown, charge and clear calls can find the slot by
-    /// ID.
-    /// </summary>
-    Dictionary<int, int> itemSkillIndex;
+    /// Skill ID that each slot of itemSkills shows now, 0 for a hidden slot. One ID may stand in
+    /// several slots; cooldown and clear calls then reach all of them.
+    /// </summary>
+    int[] slotSkillIDs;
 
     UnityEngine.GameObject btnGameAtip;
 
@@ -91,8 +91,7 @@
     }
 
     /// <summary>
-    /// A zero sID hides the slot but does not remove any earlier ID for this slot from
-    /// itemSkillIndex.
+    /// A zero sID hides the slot, so cooldown and clear calls no longer reach it.
     /// </summary>
     public void SetBuildingSkill(int sID, int sLv, int pos)
     {
@@ -103,11 +102,11 @@
         if (sID != 0)
         {
             itemSkills[pos].SetBuildingSkill(sID, sLv);
-            itemSkillIndex[sID] = pos;
+            slotSkillIDs[pos] = sID;
         }
         else
         {
-            itemSkills[pos].gameObject.SetActive(false);
+            HideSlot(pos);
         }
     }
 
@@ -147,9 +146,13 @@
 
     public void SetSkillTime(int skillID)
     {
-        if (itemSkillIndex.ContainsKey(skillID))
-        {
-            itemSkills[itemSkillIndex[skillID]].SetCoolDownTime();
+        for (int i = 0; i < itemSkills.Length; i++)
+        {
+            // Hidden slots hold 0, so a zero skillID must not match them.
+            if (skillID != 0 && slotSkillIDs[i] == skillID)
+            {
+                itemSkills[i].SetCoolDownTime();
+            }
         }
     }
 
@@ -210,37 +213,7 @@
         {
             itemSkills[i].Init();
 
-            int tempIndex = i;
-            int skillId = (int)UnitySingleton<PlayerManager>.Instance.MainPlayer.HotKey[tempIndex];
-
-            if (skillId != 0)
-            {
-                if (UnitySingleton<DataManager>.Instance.mianPlayerSkillIndex.ContainsKey(skillId))
-                {
-                    itemSkills[i].SetData(UnitySingleton<DataManager>.Instance.mianPlayerSkillIndex[skillId]);
-                    itemSkillIndex[(int)UnitySingleton<PlayerManager>.Instance.MainPlayer.HotKey[tempIndex]] = i;
-                }
-                else
-                {
-                    SkillOne skillinfo = UnitySingleton<DataManager>.Instance.GetSkillByID(skillId);
-                    if (skillinfo != null)
-                    {
-                        itemSkills[i].SetData(skillinfo);
-                        itemSkillIndex[(int)UnitySingleton<PlayerManager>.Instance.MainPlayer.HotKey[tempIndex]] = i;
-                    }
-                    else
-                    {
-                        if(LOG.LogError)
-                            Debug.LogError("OCC " + UnitySingleton<PlayerManager>.Instance.MainPlayer.byOccupation + " hotkey设置错误 " + i + " SkillID " + skillId);
-                        itemSkills[i].gameObject.SetActive(false);
-                    }
-                }
-
-            }
-            else
-            {
-                itemSkills[i].gameObject.SetActive(false);
-            }
+            SetSlotFromHotKey(i);
         }
     }
 
@@ -249,28 +222,27 @@
     /// </summary>
     public void ClearCD(int sID)
     {
-        if (sID != 0)
-        {
-            if (itemSkillIndex.ContainsKey(sID))
-            {
-                itemSkills[itemSkillIndex[sID]].ClearCD();
-            }
-        }
-        else
-        {
-            foreach (int i in UnitySingleton<DataManager>.Instance.mianPlayerSkillIndex.Keys)
-            {
-                if (itemSkillIndex.ContainsKey(i))
-                {
-                    itemSkills[itemSkillIndex[i]].ClearCD();
-                }
+        for (int i = 0; i < itemSkills.Length; i++)
+        {
+            int shownID = slotSkillIDs[i];
+            if (shownID == 0)
+            {
+                continue;
+            }
+
+            bool bClear = sID != 0
+                ? shownID == sID
+                : UnitySingleton<DataManager>.Instance.mianPlayerSkillIndex.ContainsKey(shownID);
+            if (bClear)
+            {
+                itemSkills[i].ClearCD();
             }
         }
      }
 
     /// <summary>
-    /// pos above 6 is ignored as there are only seven slots; preValue is the skill ID that used to
-    /// sit at pos.
+    /// pos above 6 is ignored as there are only seven slots. preValue, the skill ID that used to
+    /// sit at pos, has no effect: that skill may already show in another slot, which must keep it.
     /// </summary>
     public void SetSkill(int pos, int preValue)
     {
@@ -279,23 +251,30 @@
             return;
         }
 
-        int index = (int)pos;
-        uint skillId = UnitySingleton<PlayerManager>.Instance.MainPlayer.HotKey[pos];
-
-        if (itemSkillIndex.ContainsKey(preValue))
-        {
-            itemSkillIndex.Remove(preValue);
-        }
-
-        // A zero skillId is first mapped here and removed again by the branch below.
-        itemSkillIndex[(int)skillId] = index;
-        
+        SetSlotFromHotKey(pos);
+    }
+
+    /// <summary>
+    /// Hides the slot and forgets its skill ID, so later lookups no longer hit it.
+    /// </summary>
+    private void HideSlot(int pos)
+    {
+        slotSkillIDs[pos] = 0;
+        itemSkills[pos].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fills one slot from the player hotkey at the same position and leaves all other slots alone,
+    /// even when they show the same skill.
+    /// </summary>
+    private void SetSlotFromHotKey(int index)
+    {
+        uint skillId = UnitySingleton<PlayerManager>.Instance.MainPlayer.HotKey[index];
+        slotSkillIDs[index] = (int)skillId;
+
         if (skillId == 0)
         {
-            // Drops whatever ID the slot still showed so later lookups no longer hit this hidden
-            // slot.
-            itemSkillIndex.Remove(itemSkills[index].GetSkillID());
-            itemSkills[(int)index].gameObject.SetActive(false);
+            HideSlot(index);
         }
         else if (UnitySingleton<DataManager>.Instance.mianPlayerSkillIndex.ContainsKey((int)skillId))
         {
@@ -307,13 +286,12 @@
             if (skillinfo != null)
             {
                 itemSkills[index].SetData(skillinfo);
-                itemSkillIndex[(int)UnitySingleton<PlayerManager>.Instance.MainPlayer.HotKey[index]] = index;
             }
             else
             {
                 if (LOG.LogError)
                     Debug.LogError("OCC " + UnitySingleton<PlayerManager>.Instance.MainPlayer.byOccupation + " hotkey设置错误 " + index + " SkillID " + skillId);
-                itemSkills[index].gameObject.SetActive(false);
+                HideSlot(index);
             }
         }
 
@@ -350,7 +328,7 @@
         }
 
         itemSkills[0].ShowCD = false;
-        itemSkillIndex = new Dictionary<int, int>();
+        slotSkillIDs = new int[itemSkills.Length];
 
         objBuildHelp = this.transform.FindChild("Fight/Btn_BuildHelp").gameObject;
         btnAutoFight = this.transform.FindChild("Btn_AutoFight").gameObject;
